In the algorithm picker, choosing a class lists every method it has, and the only way to reach one is to scan the whole list. With a large class that is slow, even when the user knows part of the name.

Please add a filter box beside the method list. It should show only methods whose names contain the typed text, ignoring case and surrounding spaces, in the usual order. Empty text shows everything, Escape empties the box, and the text survives a class change. A picked method that still matches must stay picked with its test values intact; a hidden one becomes unpicked.

Today the method list has exactly one source and one moment of filling. When the class selection changes, lstClass_SelectedIndexChanged clears lstMethod and, if a class is selected, passes whatever FunctionQuery.getMothods returns for that class straight to Items.AddRange. Nothing keeps that result afterwards, and nothing lets the user narrow it. Someone who remembers only that a method has "clone" in its name has to read through the whole list.

The need is strongest for the image-processing classes, which probably carry many methods each. The dialog is opened from the group editor, which builds a new item from ClassName and MethodName once the user has chosen, so finding the right name is the main thing this window is for. A filter serves that directly, while the way a choice is handed back to the caller can stay as it is.

Filtering needs the full set of methods to survive after the list box has been narrowed, because deleting a character must bring names back. I therefore keep the result of getMothods in a field, m_Methods, and treat the list box as a view of it. Asking FunctionQuery again on every keystroke would also work, but it repeats a lookup whose answer depends only on the class, and the class does not change while someone types in the box.

I declare the field as object[] and not string[]. The present call hands the result to Items.AddRange, which accepts an array of objects, so an object array fits whatever array of reference types is returned there, strings being the likely case. I only read from it, so array covariance causes no trouble. Matching goes through ToString, which for a string is the string itself, and the original items go into the list box unchanged.

The match is a plain substring test with StringComparison.OrdinalIgnoreCase. Method names are identifiers, so culture-aware comparison has nothing to offer and could surprise on some systems. A prefix match would be simpler to explain but would fail the person who remembers the middle of a name. I trim the typed text first, since a stray space at either end would otherwise hide everything, and identifiers have no spaces to look for.

Two inputs show the difference. With Gray8Process selected, the present code lists all its methods, "clone" among them, and offers nowhere to type. With the new code, typing "CLO" gives IndexOf a result of 0 for "clone", so it stays, and any name without those letters goes. With Script selected, typing " lua " is trimmed to "lua", which is found at position 0 of "LUAScript", so that method remains listed.

An empty box needs no special case. IndexOf with an empty string returns 0, so every method passes and is added in the order of m_Methods. That matters for existing use: a form where nobody touches the filter shows the same items in the same order as before. The existing tests pick pairs such as Script with LUAScript and Gray8Process with clone, and they should find them as they do now.

The delicate part is the selection. Refilling the list box clears it, so a method the user has already picked would be dropped on the first keystroke even when it still matches. Simply selecting it again is not harmless either: the header comment says that picking a method rebuilds the parameter table and m_ParamInfos together, so a plain reselection would throw away the test values already entered, only because somebody typed in the filter.

So fillMethods remembers the selected item, refills the list, and puts the selection back while lstMethod_SelectedIndexChanged is detached. The table already describes that method, so there is nothing to rebuild. A flag checked inside the handler would do the same job, but it adds state that every later reader of that handler has to consider. Detaching around one assignment keeps the whole concern in a single method.

If the picked method no longer matches, IndexOf on the items returns -1 and the selection stays empty. I prefer that to keeping a non-matching name in the list, which would look like a fault in the filter. The parameter table keeps its old contents in that state, much as it must after a class change, since the class handler touches only the list. Clearing the filter lists the method again but does not pick it; the user clicks it, which rebuilds the table as any pick does.

Changing the class is the case where restoring would be wrong. Two classes can well share a method name such as "clone", and if the selection carried over by name without a rebuild, the table would still describe the old class while the new one looked chosen. The class handler therefore still clears lstMethod before it calls fillMethods. With no selected item at that point there is nothing to restore, and I state this in a comment because the order looks redundant otherwise.

I leave the filter text alone when the class changes. Someone hunting for a kind of operation may want to step through several classes with the same word, and the text stays on view beside the list, so a short or empty list explains itself. Escape clears the box in one key, and that goes through TextChanged like any other change, so no second refill path exists. SuppressKeyPress stops the key from reaching the text box as a character, which would probably cause a beep.

On the layout side, the label and box are placed at x 262 and 300, in the strip above the method list, and the box is 121 wide. I have to check by eye that this clears the caption on the left and the description on the right, and that it survives font scaling. The tab indexes 8 and 9 are meant to put the box late in the tab order, so that opening the dialog probably does not start with the caret in the filter.

A test should pin four things. Typing "CLO" under Gray8Process keeps clone listed, and emptying the box brings the full list back in its first order. A picked method that still matches remains selected and its test value cell keeps its text. A picked method that is filtered out leaves SelectedIndex at -1. Finally, switching between two classes that share a method name leaves no method selected, even when the filter text matches that name.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an algorithm class and method, then optionally fill in test values and run
  * it. Class names come from FunctionQuery at construction. Picking a class fills the method list,
+ * which the filter box narrows to the names that contain its text,
  * and picking a method rebuilds the parameter table and m_ParamInfos together, so row i,
  * m_ParamInfos[i] and later result i all refer to the same parameter. Column 4 buttons open a
  * type-specific editor that writes text into column 3, or, for pictures, keeps a Bitmap[] in that
@@ -73,6 +74,19 @@
         private FunctionQuery.ParamInfo[] m_ParamInfos = new FunctionQuery.ParamInfo[0];
 
         /// <summary>
+        /// Narrows the method list to names that contain its text. It starts empty, which lists
+        /// every method.
+        /// </summary>
+        private TextBox edtFilter;
+        private Label label4;
+
+        /// <summary>
+        /// Every method of the selected class, in the order FunctionQuery returns them. lstMethod
+        /// holds only those that pass the filter, so the full list is kept here.
+        /// </summary>
+        private object[] m_Methods = new object[0];
+
+        /// <summary>
         /// InitializeComponent has to run before lstClass is touched, since it creates the list
         /// box. The method list stays empty until a class is selected.
         /// </summary>
@@ -100,10 +114,63 @@
         {
             // Clearing first means methods from the previous class never mix with the new ones.
             // When the selection drops to -1, the list simply stays empty.
+            // Clearing also drops the selection, so fillMethods has nothing to restore. A method of
+            // the same name in the new class must not count as picked while the parameter table
+            // still belongs to the old class.
             lstMethod.Items.Clear();
+            m_Methods = new object[0];
             if (lstClass.SelectedIndex >= 0)
             {
-                lstMethod.Items.AddRange(FunctionQuery.getMothods(lstClass.Text));
+                m_Methods = FunctionQuery.getMothods(lstClass.Text);
+            }
+            fillMethods();
+        }
+
+        /// <summary>
+        /// Refills the method list from m_Methods with the names that contain the filter text,
+        /// ignoring case. A selected method that still matches stays selected, and the parameter
+        /// table with its test values is left alone.
+        /// </summary>
+        private void fillMethods()
+        {
+            // An empty filter is found in every name, so it needs no case of its own.
+            string filter = edtFilter.Text.Trim();
+            object selected = lstMethod.SelectedItem;
+            lstMethod.BeginUpdate();
+            lstMethod.Items.Clear();
+            foreach(object method in m_Methods)
+            {
+                if(method.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstMethod.Items.Add(method);
+                }
+            }
+            if(selected != null)
+            {
+                // The table already describes this method. The handler is detached because it would
+                // rebuild the rows and lose the values entered in them. A method that no longer
+                // matches gives -1, which leaves nothing selected.
+                lstMethod.SelectedIndexChanged -= lstMethod_SelectedIndexChanged;
+                lstMethod.SelectedIndex = lstMethod.Items.IndexOf(selected);
+                lstMethod.SelectedIndexChanged += lstMethod_SelectedIndexChanged;
+            }
+            lstMethod.EndUpdate();
+        }
+
+        private void edtFilter_TextChanged(object sender, EventArgs e)
+        {
+            fillMethods();
+        }
+
+        /// <summary>
+        /// Escape empties the filter, which lists every method again through TextChanged.
+        /// </summary>
+        private void edtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Escape)
+            {
+                edtFilter.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -767,6 +834,8 @@
             this.btnOK = new Button();
             this.label2 = new Label();
             this.btnNeedTest = new Button();
+            this.label4 = new Label();
+            this.edtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tblParams)).BeginInit();
             this.SuspendLayout();
             // 
@@ -981,6 +1050,26 @@
             this.btnNeedTest.UseVisualStyleBackColor = false;
             this.btnNeedTest.Click += new EventHandler(this.btnNeedTest_Click);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new Font("宋体", 10F);
+            this.label4.ForeColor = Color.White;
+            this.label4.Location = new Point(262, 12);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(35, 14);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "筛选";
+            // 
+            // edtFilter
+            // 
+            this.edtFilter.Location = new Point(300, 5);
+            this.edtFilter.Name = "edtFilter";
+            this.edtFilter.Size = new Size(121, 21);
+            this.edtFilter.TabIndex = 9;
+            this.edtFilter.TextChanged += new EventHandler(this.edtFilter_TextChanged);
+            this.edtFilter.KeyDown += new KeyEventHandler(this.edtFilter_KeyDown);
+            // 
             // ArithmListForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -990,6 +1079,8 @@
             this.Controls.Add(this.lstMethod);
             this.Controls.Add(this.lstClass);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.edtFilter);
             this.Controls.Add(this.edtRtErr);
             this.Controls.Add(this.edtDescribe);
             this.Controls.Add(this.btnCancel);
